The slider serializer always passes the current value along with the slider's configuration. When only the configuration is wanted, for example as a reusable template, the position comes too. Let callers opt to leave the value out, in both passes, with today's behaviour as the default.

Both passes hand value to the serialize helpers unconditionally, between twoWayBindable and vertical. The other keys here, such as maxValue, minValue and vertical, describe how the slider is set up, while value is the position it happens to be at. A caller who wants only the setup has to alter the model first or strip the key afterwards, and neither is pleasant when the model is live.

I add a public OmitValue property that is false unless set, and put the value call in each pass behind it. Clearing Value on the model is no real substitute: the null-conditional read then passes null next to the default, which is still a call for the key and also disturbs the model. A constructor argument would work, but it would have to be repeated for both ways of supplying defaults, so a property is the smaller addition. It is meant to be set before serializing, since a shared instance changed between calls would give mixed results.

Take a model whose wrapped value is 40 with a default of 0. Today the synchronous pass calls Serialize with "value", 40 and 0. With OmitValue left false it still does; with it true that call does not happen, and vertical follows twoWayBindable directly. A model whose Value is null passes null today and keeps doing so by default, but with the option on the key is skipped as well. A reader of the output probably falls back to its own default for a missing value, which should be checked before the option is used for live pages.

The comments that speak of seven keys need qualifying, because the count now depends on the option. A test should pin down that default output is unchanged, that setting OmitValue removes only value, and that the synchronous and asynchronous passes agree in both settings, including key order.

@@ -1,7 +1,8 @@
 /*
  * Writes SliderWidget models on top of the widget properties from WidgetSerializer. Each pass
  * calls the base class first and then passes seven slider keys along with their defaults values.
- * Only value is unwrapped. Both passes have to keep the same keys in the same order.
+ * Only value is unwrapped, and it is left out when OmitValue is set. Both passes have to keep
+ * the same keys in the same order.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -22,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the value key out of both passes, so that only the slider's configuration is
+        /// passed on. False by default; set it before serializing.
+        /// </summary>
+        public bool OmitValue { get; set; }
+
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             // Widget-level properties are handled before the slider keys.
@@ -35,7 +42,10 @@
             // Here value is a wrapper read through ?.Value, unlike the value in
             // MultiSliderSerializer, which is passed directly. If model.Value is null, null is
             // passed, and defaults.Value is unwrapped the same way.
-            Serialize("value", model.Value?.Value, defaults.Value?.Value, ctx);
+            if (!OmitValue)
+            {
+                Serialize("value", model.Value?.Value, defaults.Value?.Value, ctx);
+            }
             Serialize("vertical", model.Vertical, defaults.Vertical, ctx);
         }
 
@@ -43,14 +53,17 @@
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            // The same seven keys as the synchronous pass, including the unwrapping of value, each
-            // awaited in turn.
+            // The same keys as the synchronous pass, including the unwrapping and omission of value,
+            // each awaited in turn.
             await SerializeAsync("clickToChange", model.ClickToChange, defaults.ClickToChange, ctx);
             await SerializeAsync("maxValue", model.MaxValue, defaults.MaxValue, ctx);
             await SerializeAsync("minValue", model.MinValue, defaults.MinValue, ctx);
             await SerializeAsync("publishOnComplete", model.PublishOnComplete, defaults.PublishOnComplete, ctx);
             await SerializeAsync("twoWayBindable", model.TwoWayBindable, defaults.TwoWayBindable, ctx);
-            await SerializeAsync("value", model.Value?.Value, defaults.Value?.Value, ctx);
+            if (!OmitValue)
+            {
+                await SerializeAsync("value", model.Value?.Value, defaults.Value?.Value, ctx);
+            }
             await SerializeAsync("vertical", model.Vertical, defaults.Vertical, ctx);
         }
     }
